The gold hint on the main tab row (g3Spine) is decided once, when the screen starts, and only ever switched on. If the scene has it active and the player holds less than 100 gold, it stays visible anyway. If gold later crosses 100 in either direction, for example spent inside a panel or earned in a fight, the hint keeps its old state until the screen is rebuilt. The hint should always match the current gold: shown at 100 or more, hidden below. It should catch up while the menu is open, not only on entry.

Today the only place that touches g3Spine is Start. It checks MoneyController.AllGold >= 100 and, if that holds, calls g3Spine.SetActive(true). There is no else branch, and the comment above it says so: at 99 the object keeps whatever state it had in the scene. Nothing later in the class looks at gold again for this object. The hint can therefore be wrong in two ways. It can be visible below the threshold because the scene left it active. It can also go stale once the player's gold changes while this menu is alive.

The second case is the more common one, because this menu exists to open panels that probably change gold. B3 opens the bugLucky panel, and ButtonColorTeplace already calls GoldDiamondShowUI._me.ShowMoneyLIKE() on every tab switch because money is expected to move between visits. MiniFightControl.CloseBattle() suggests that fights run alongside this menu too. So the money display is refreshed on every switch, but the hint that depends on the same money is not.

The fix is to turn the one-time, one-direction check into a state that follows gold. The state is computed as a bool, shown = AllGold >= 100, and applied with SetActive in both directions. I am putting this in one small private method so that Start, the poll and the tab switch all use the same rule. I am also naming the 100 as a private constant, so that the rule and its comment cannot drift apart across three call sites.

The more important question is when to re-evaluate, and the class already answers it. Start sets up InvokeRepeating("Update02", 0.1f, 0.1f), which is the mechanism the file uses to notice changes it is not told about, such as a panel closing itself from inside. Gold changes made inside a panel are the same kind of event, since this class gets no callback for them. Calling the refresh at the top of Update02 keeps the hint at most about a tenth of a second behind the real value. I also call it right after ShowMoneyLIKE in ButtonColorTeplace, so a tab switch updates the money display and the hint together rather than one poll apart.

I considered two alternatives. One is refreshing only in ButtonColorTeplace. That would still leave the hint stale while a panel is open or after a panel closes itself, and closing a panel is exactly when gold has most likely changed. The other is an event from MoneyController. That would require changes outside this class, and nothing here shows such an event exists. The poll is already paid for, so reading one value more per tick is cheap. AllGold is probably a plain static value, and even if it reads from storage, ten reads a second is negligible.

To keep the poll from toggling the object needlessly, the method compares g3Spine.activeSelf with the wanted state and calls SetActive only when they differ. Unity already treats SetActive with an unchanged value as a no-op. The explicit comparison mostly makes the intent obvious and keeps the per-tick work to a field read. I use activeSelf rather than activeInHierarchy, because the question is what this object was told to be, not whether a parent is hidden.

Some examples with concrete values. Say the scene starts with g3Spine active and AllGold is 99. Today 99 >= 100 is false, nothing runs, and the hint stays visible. With the change, the first refresh in Start computes false, sees activeSelf true, and hides it. Now say AllGold starts at 120 and the player spends 50 in the lucky panel, leaving 70. Today the hint stays on indefinitely. With the change, the next Update02 tick computes 70 >= 100 as false and hides it. The reverse also works: starting at 40 and winning enough to reach 150 turns the hint on within one tick, where today it never appears.

The threshold boundary does not change. Exactly 100 shows the hint, as before, and only values below it hide it. The Start comment describes the old one-sided behaviour and becomes false, so I am rewriting it to say that the hint follows gold in both directions and that Update02 keeps it in step. The Update02 comment about Unity's bool test on destroyed panels stays as it is, because that check is unchanged.

Nothing outside this class should notice a difference except the hint itself. g3Spine stays a public field with the same name, so any scene wiring keeps working. The tab handlers, the panel bookkeeping, OnDestroy and the back-button parking logic are unchanged. One timing caveat applies. InvokeRepeating runs on scaled time, so if the pause panel from B5 sets the time scale to zero, the hint will not refresh while paused. That is probably fine, because gold should not change while paused, and the tab switch refresh still covers the return.

A test should pin down three things. First, the hint is hidden at 99 even when the scene starts with it active. Second, it is shown at exactly 100. Third, after AllGold is changed while the component is running, one poll interval is enough for the hint to follow in either direction. A fourth check is that a tab switch updates it right away without waiting for the poll.

@@ -30,6 +30,9 @@
     private GameObject g5;
     public GameObject g3Spine;
 
+    // Stored gold needed before g3Spine is shown.
+    private const int G3SpineGold = 100;
+
     void Awake()
     {
         b1.onClick.AddListener(Meikaifang);
@@ -42,18 +45,19 @@
 
     void Start()
     {
-        // Shows g3Spine when stored gold is 100 or more: 100 shows it, while 99 leaves it as it
-        // was set in the scene.
-        if (MoneyController.AllGold >= 100)
-        {
-            g3Spine.SetActive(true);
-        }
+        // g3Spine follows stored gold in both directions: 100 or more shows it, 99 or less hides
+        // it, whatever state the scene started with. Update02 keeps it in step afterwards.
+        RefreshG3Spine();
 
         InvokeRepeating("Update02", 0.1f, 0.1f);
     }
 
     void Update02()
     {
+        // Gold can change inside an open panel or a fight without telling this menu, so the
+        // hint is re-checked on every poll.
+        RefreshG3Spine();
+
         // Unity's bool test on an object treats a destroyed one as false, so this holds once every
         // panel reference is null or destroyed.
         if (!g1 && !g2 && !g3 && !g4 && !g5)
@@ -104,6 +108,7 @@
         backBotton.GetComponent<RectTransform>().position = pX.position;
         HeroSystem._me.ToMakebugS(0f);
         GoldDiamondShowUI._me.ShowMoneyLIKE();
+        RefreshG3Spine();
         MiniFightControl.CloseBattle();
         Audio_Controller._myAUD.ButtonMp3Play();
         // Clearing the old panels here keeps at most one tracked panel alive at a time.
@@ -118,4 +123,15 @@
     {
         ButtonColorTeplace(outP);
     }
+
+    // Shows or hides g3Spine to match the current gold, touching it only when its state has to
+    // change so the poll does not toggle it on every tick.
+    private void RefreshG3Spine()
+    {
+        bool show = MoneyController.AllGold >= G3SpineGold;
+        if (g3Spine.activeSelf != show)
+        {
+            g3Spine.SetActive(show);
+        }
+    }
 }
